The power indicator lets callers set PowerGlowColor, yet the ring is always drawn in the same fixed green, so the setting does nothing. The ring also gives no sign that a click is still waiting for the real power state to follow.

Make the ring use the chosen colour, including its alpha. Let callers optionally pick a second colour that lights the ring while a clicked request is unanswered, and let them read whether one is. With neither colour set, an indicator must look as it does today, so the default PowerGlowColor should become the pure green actually drawn.

PowerGlowColor is a plain property over _powerGlowColor: the setter stores the value and stops there. The ring itself is built once, with gradient stops written out as literal greens such as Color.FromArgb(183,0,255,0). Nothing connects the two, so a caller who picks a colour gets it back from the getter and never on the screen. That is the first half of the need, and it is a promise the control already makes.

The second half concerns clicks. A click sets _requestedOn to the opposite of _isOn and raises PowerStateChanged, while _isOn itself only moves when a caller assigns IsOn. Between those two moments the control knows something is outstanding, but the ring is simply Visible when _isOn is true. An operator who asks for power on sees no glow until the answer arrives, exactly as if the click had gone astray.

The two belong together because they share one obstacle: the ring's colour is baked in at construction. Once the ring can be redrawn in any colour, honouring PowerGlowColor and showing a waiting colour are the same operation with a different argument. So I want one routine that builds the glow stroke from a colour, and updateGui choosing which colour to hand it.

For the waiting state I first consider comparing _requestedOn with _isOn on every refresh. That is wrong after the first click. From then on _everRequested is true and the IsOn setter no longer copies the state into _requestedOn. Suppose a click asks for off, IsOn becomes false, and later something else switches the output on. The values differ again, yet no request is outstanding, and the ring would claim one.

A separate flag, _requestPending, avoids that. OnClick raises it, and the IsOn setter drops it only when the new state equals _requestedOn. Once dropped it stays down until the next click, so a later outside change shows the ordinary glow. The setter must not drop it on every assignment either: the gauge screen copies a provider's output state into IsOn, probably repeatedly, and an unchanged reading is not an answer.

The waiting colour has to be optional. Existing screens never asked for a ring that lights up while power is off, so PendingGlowColor defaults to Color.Empty and updateGui treats an empty colour as the feature being switched off. In that case Visible reduces to _isOn, as now. I prefer this to a separate boolean, because a switch plus a colour allows combinations that mean nothing.

The default of PowerGlowColor needs care. The field says Color.LimeGreen, which is 50,205,50, but the stops draw 0,255,0, which is Color.Lime. If I connect the property and leave the default alone, every untouched indicator changes shade. Moving the default to Color.Lime keeps the drawn ring identical and makes the getter tell the truth. The price is that code reading the default sees a different value, which the task accepts.

Callers who set the property explicitly do notice. The gauge screen assigns Color.LimeGreen, so its ring moves from the pure green to the slightly darker one it asked for. At the 0.145 stop the present lines give alpha 183 with 0,255,0 whatever is assigned; the new ones give alpha 183 with 50,205,50. With Color.Red the same stop becomes 255,0,0 instead of staying green. This is the requested effect.

The stops themselves keep their positions and strengths. The two outer ones stay fully transparent versions of the glow colour, the bright ones keep 183 and 191, and the two in the middle remain transparent white. I scale the strengths by the colour's own alpha, computing alpha * color.A / 255. For an opaque colour that returns 183 and 191 exactly, so Color.Lime reproduces today's gradient. For Color.Transparent it gives zero, which hides the ring rather than painting it white.

To recolour the ring I assign a fresh Stroke rather than altering the stops of the existing one. The construction code already assigns Stroke on this arc, so that is a known use, while I would have to check whether the gradient collection can be emptied and whether it tells the picture to repaint. I expect a new Stroke to trigger the redraw as the other property assignments do, but that is worth confirming on a live screen.

Since updateGui runs on every IsOn assignment, rebuilding a gradient each time would be wasteful. I remember the last colour drawn in _drawnGlowColor and return early when it has not changed. The field starts as Color.Empty, so the call made while the arc is being set up always builds the first stroke. Color equality also compares names, so a named colour and its numeric twin count as different; that merely costs one extra rebuild.

Take an indicator that is off, with PendingGlowColor set to Color.Orange, and click it. Today _requestedOn becomes true and Visible stays false, so there is no ring. Under the new lines _requestPending is true, the 0.885 stop becomes alpha 191 with 255,165,0, and the ring shows. Assigning IsOn = false again leaves it orange. Assigning IsOn = true clears the flag, and the ring turns to PowerGlowColor.

The opposite direction works too: with power on, a click recolours the ring that is already lit, and it goes dark once IsOn becomes false. The flag is raised before the event, so a handler reading IsRequestPending sees true, and one that assigns the matching IsOn at once settles it immediately. If the state never follows, the ring keeps its waiting colour. Another click meanwhile repeats the same request, because the request is derived from _isOn, so nothing flips by accident.

Tests should pin down the flag first: false at the start, true after a click, still true when IsOn is assigned its old value, false on a match, and still false after a later outside change. Next comes visibility, with and without a waiting colour, in both directions. Last, the default glow should yield the same stops as now. The opening comment says the glow follows IsOn, which stops being the whole truth, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Draws a power switch from a glow ring, a dark arc and a switch bar, and lets a click ask for the
  * opposite power state. A click records that request, turns the bar, redraws and raises
- * PowerStateChanged. The glow and colours follow IsOn, which changes only when a caller sets it.
+ * PowerStateChanged. The arc and bar colours follow IsOn, which changes only when a caller sets it.
+ * The glow follows IsOn too, in PowerGlowColor, unless PendingGlowColor is set: then it is lit in
+ * that colour from a click until IsOn reaches the requested state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,43 @@
 		[ Browsable(false)]
 		public bool RequestedOn { get { return _requestedOn; } }
 
-		private Color _powerGlowColor = Color.LimeGreen;
-		public Color PowerGlowColor { get { return _powerGlowColor; } set { _powerGlowColor = value; } }
+		/// <summary>
+		/// Set by a click and cleared once IsOn reaches the requested state. Comparing RequestedOn
+		/// with IsOn is not enough: they also differ when the power changes later without a click.
+		/// </summary>
+		private bool _requestPending = false;
+
+		/// <summary>
+		/// True from a click until IsOn is set to the state that the click asked for.
+		/// </summary>
+		[ Browsable(false)]
+		public bool IsRequestPending { get { return _requestPending; } }
+
+		private Color _powerGlowColor = Color.Lime;
+		/// <summary>
+		/// Colour of the glow ring while the power is on. Its alpha weakens the whole ring.
+		/// </summary>
+		public Color PowerGlowColor
+		{
+			get { return _powerGlowColor; }
+			set { _powerGlowColor = value; updateGui(); }
+		}
+
+		private Color _pendingGlowColor = Color.Empty;
+		/// <summary>
+		/// Colour of the glow ring while a click waits for IsOn to follow. Color.Empty, the
+		/// default, shows no sign of a waiting request.
+		/// </summary>
+		public Color PendingGlowColor
+		{
+			get { return _pendingGlowColor; }
+			set { _pendingGlowColor = value; updateGui(); }
+		}
+
+		/// <summary>
+		/// The colour that the stroke of the glow ring was last built with.
+		/// </summary>
+		private Color _drawnGlowColor = Color.Empty;
 
 		bool _complete = true;
 		bool _isOn = true;
@@ -53,6 +90,8 @@
 			{
 				_isOn = value;
 				if (!_everRequested) _requestedOn = _isOn;
+				// Setting the old state again is no answer, so the request keeps waiting.
+				if (_requestedOn == _isOn) _requestPending = false;
 				updateGui();
 			}
 		}
@@ -76,6 +115,7 @@
 			{
 				_everRequested = true;
 				_requestedOn = !_isOn;
+				_requestPending = true;
 				updateGui();
 
 				if (PowerStateChanged != null)
@@ -90,7 +130,11 @@
 		private void updateGui()
 		{
 			// Power glow
-			arcPowerGlow.Visible = _isOn;
+			// A waiting request takes over the ring, even with the power off, but only when a
+			// colour has been chosen for it.
+			bool showPending = _requestPending && !_pendingGlowColor.IsEmpty;
+			applyGlowColor(showPending ? _pendingGlowColor : _powerGlowColor);
+			arcPowerGlow.Visible = _isOn || showPending;
 
 			// Switch mechanics
 			(arcBlack.Stroke.Fill as SolidFill).Color = _isOn ? _onColor : _offColor;
@@ -101,6 +145,43 @@
 
 		}
 
+		/// <summary>
+		/// Gives the glow ring a new stroke, but only when the colour differs from the drawn one.
+		/// </summary>
+		private void applyGlowColor(Color color)
+		{
+			if (color == _drawnGlowColor) return;
+			arcPowerGlow.Stroke = createGlowStroke(color);
+			_drawnGlowColor = color;
+		}
+
+		private static Stroke createGlowStroke(Color color)
+		{
+			PathGradientFill _fill = new PathGradientFill(GradientType.FocusedCenterPointCenterColor);
+			_fill.FocusScaling = new Scaling(0.5f, 0.5f);
+			_fill.GradientColors.AddRange(new GradientColor[] {
+						new GradientColor(0f, glowShade(color, 0)),
+						new GradientColor(0.145f, glowShade(color, 183)),
+						new GradientColor(0.336f, Color.FromArgb(0,255,255,255)),
+						new GradientColor(0.519f, Color.Transparent),
+						new GradientColor(0.885f, glowShade(color, 191)),
+						new GradientColor(1f, glowShade(color, 0)) }
+			);
+			Stroke _stroke = new Stroke(_fill);
+			_stroke.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+			_stroke.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
+			_stroke.Width = 30F;
+			return _stroke;
+		}
+
+		/// <summary>
+		/// Returns the colour at the given strength, scaled by the alpha of the colour itself.
+		/// </summary>
+		private static Color glowShade(Color color, int alpha)
+		{
+			return Color.FromArgb(alpha * color.A / 255, color);
+		}
+
 		public PowerIndicator()
 		{
 			InitializeComponent();
@@ -119,23 +200,7 @@
 			this.arcPowerGlow.Location = new Prodige.Drawing.Vector(142F, 337F);
 			this.arcPowerGlow.Size = new Prodige.Drawing.FSize(34F, 34F);
 			this.arcPowerGlow.StartAngle = 290F;
-			{
-				PathGradientFill _fill = new PathGradientFill(GradientType.FocusedCenterPointCenterColor);
-				_fill.FocusScaling = new Scaling(0.5f, 0.5f);
-				_fill.GradientColors.AddRange(new GradientColor[] {
-							new GradientColor(0f, Color.FromArgb(0,0,0xff,0)),
-							new GradientColor(0.145f, Color.FromArgb(183,0,255,0)),
-							new GradientColor(0.336f, Color.FromArgb(0,255,255,255)),
-							new GradientColor(0.519f, Color.Transparent),
-							new GradientColor(0.885f, Color.FromArgb(191,0,255,0)),
-							new GradientColor(1f, Color.FromArgb(0,0,0xff,0)) }
-				);
-				Stroke _stroke = new Stroke(_fill);
-				_stroke.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				_stroke.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				_stroke.Width = 30F;
-				this.arcPowerGlow.Stroke = _stroke;
-			}
+			this.applyGlowColor(_powerGlowColor);
 			this.arcPowerGlow.SweepAngle = 360F;
 			// 
 			// arcBlack
